The pop-up sequence that runs over a menu panel leaves no trace of what it does. If a pop-up never reports that it has closed, the sequence waits on it indefinitely and nothing says which pop-up it is stuck on. If a pop-up that wanted to show never reports opening, it is passed over in silence. Please make the console tell the story of a run: which panel started it and when it finished, which alert or tutorial page opened, closed or was skipped, and a warning when one that was due failed to open. What the player sees, and the order of pop-ups, must stay as they are.

DisplayIndividualDialogTask is where a sequence can go quiet. It sets bIsWaiting to false, hands two callbacks to the element, and waits until bIsWaiting is false. The open callback sets the flag and the closed callback clears it, and neither writes anything. That leaves two very different failures without evidence. When open is called and closed never is, the wait goes on until the token is cancelled. When open is never called, the wait ends as though the pop-up had been shown and closed.

The first failure is the worse one for a player. m_bIsInPopUpSequence is set at the start of the task and cleared only at its end, so a stuck element keeps it true. UXTMainTitlePanel derives AllowInputOnInitComplete from IsInPopUpSequence, so there a stuck run also means a panel that does not accept input at that point. The loading-screen wait right after the flag is set can hold things up too, and from outside it looks exactly like a pop-up that never closes. A line at the start, then one per step, separates the two: if the start line is the last one, no pop-up has been reached yet.

I want each line to name the pop-up by its id, since a type name alone only says alert or tutorial. Both element classes already hold their id in a private field, so a ToString override in each is enough, and any other kind of element still falls back to its type name. A new abstract member on the element base would do the same job, but it would force every subclass to implement something needed only for messages. Interpolating the element directly keeps the messages short.

The silent skip needs some care, because not opening is often correct. A tutorial page already seen probably reports ShouldShow as false, and a warning for that would be noise on ordinary visits. So I read ShouldShow into bWantedToShow before asking the element to show, and warn only when it was true and no open arrived. It has to be read beforehand, because opening a page may mark it as seen. This is one extra read per element; the getter is probably a plain query of save data, which I should confirm has no side effects.

bIsWaiting cannot tell me afterwards whether anything opened, because it is false in both cases once the wait ends. I therefore keep a separate bHasOpened, set only in the open callback. The open message is written inside that callback and not after the wait, since a pop-up that never closes never gets past the wait. The closed message comes after the wait and only if something opened. An open that arrives late, once the sequence has moved on, still writes its line after the warning, which points straight at the ordering problem.

Take a panel whose only element is the tutorial page SkillboardUsage, as UXHSkillBoardListPanel sets up. Today an unseen page that opens and is closed writes nothing, and one that opens and hangs also writes nothing. With the new lines the first case gives the start line with 1 element, "tutorial SkillboardUsage: reported open.", "tutorial SkillboardUsage: closed." and the finished line. The hanging case stops after the open line, so the last line names the culprit.

Now suppose the same page wants to show but the controller never calls the open callback. At present bIsWaiting stays false, the wait completes and the sequence ends as if all were well. With the new lines it still completes, but a warning says the page wanted to show and had not reported open when the wait ended. If ShouldShow was false instead, in a list where another element had started the sequence, an ordinary line says it was skipped. The wait condition and the token are the same in every case, so progress through the sequence does not change.

I write through UnityEngine.Debug with its full name, so no other type called Debug can make the call ambiguous, and a shared prefix makes the lines easy to filter. These lines also reach player builds, which is acceptable for a handful per run. A test should use fake elements covering open then close, no open with ShouldShow true, and no open with ShouldShow false, and pin down that only the second produces a warning. It should also check that an element left open has its open line and no closed line.

@@ -62,6 +62,12 @@
                                                                                _onClosedCallback);
         }
 
+        // Names this step in the sequence's log lines.
+        public override string ToString()
+        {
+            return $"alert {m_eTextID}";
+        }
+
         private DataTableText.ID m_eTextID = DataTableText.ID.NONE;
         public UXMenuPopUpSequenceSimpleDialogElement(DataTableText.ID _eTextID)
         {
@@ -91,6 +97,12 @@
                                                                             _onClosedCallback);
         }
 
+        // Names this step in the sequence's log lines.
+        public override string ToString()
+        {
+            return $"tutorial {m_eTutorialPageID}";
+        }
+
         private DataTableTutorialPage.ID m_eTutorialPageID = DataTableTutorialPage.ID.NONE;
         public UXMenuPopUpSequenceTutorialElement(DataTableTutorialPage.ID _eTutorialPageID)
         {
@@ -174,6 +186,11 @@
     private async UniTaskVoid DisplayPopUpSequenceTask(System.Threading.CancellationToken _cancellationToken)
     {
         m_bIsInPopUpSequence = true;
+        // Logged before the first await, so a run held up by the loading screen still leaves a trace.
+        string strPanelName = m_targetPanel.GetType().Name;
+        UnityEngine.Debug.Log($"[PopUpSequence] {strPanelName}: starting, {m_showElementList.Count} element(s), " +
+                              $"{m_fPrePopUpSequenceDelaySecs}s delay after any loading screen.");
+
         // prevent any popups from overlapping with a loading screen
         await UniTask.WaitUntil(() => !CartridgeBase<PersistentUIControllerGF>.Instance.PersistentUIController.IsLoadingScreenActive,
                     cancellationToken: _cancellationToken);
@@ -197,11 +214,16 @@
         m_bHasShownPopUpSequence = true;
 
         m_bIsInPopUpSequence = false;
+        UnityEngine.Debug.Log($"[PopUpSequence] {strPanelName}: finished.");
     }
 
     private async UniTask DisplayIndividualDialogTask(UXMenuPopUpSequenceElement _ePopUpElement,
                                                       System.Threading.CancellationToken _cancellationToken)
     {
+        // Read before showing, because opening a tutorial page may mark it as seen.
+        bool bWantedToShow = _ePopUpElement.ShouldShow;
+        // Kept apart from bIsWaiting, which is false after the wait whether or not anything opened.
+        bool bHasOpened = false;
         // Shared by both callbacks: the open callback sets it and the closed callback clears it,
         // and the wait below ends once it is false. If the open callback is never called, it stays
         // false and the wait ends at once.
@@ -209,6 +231,8 @@
         _ePopUpElement.ShowIfNeeded(_onOpenCallback: () =>
                                     {
                                         bIsWaiting = true;
+                                        bHasOpened = true;
+                                        UnityEngine.Debug.Log($"[PopUpSequence] {_ePopUpElement}: reported open.");
                                         return;
                                     },
                                     _onClosedCallback: (object selection) =>
@@ -219,6 +243,19 @@
 
         // Checked every frame by UniTask. The closed callback's selection argument is ignored.
         await UniTask.WaitUntil(() => !bIsWaiting, cancellationToken: _cancellationToken);
+
+        if (bHasOpened)
+        {
+            UnityEngine.Debug.Log($"[PopUpSequence] {_ePopUpElement}: closed.");
+        }
+        else if (bWantedToShow)
+        {
+            UnityEngine.Debug.LogWarning($"[PopUpSequence] {_ePopUpElement}: wanted to show but had not reported open when the wait ended.");
+        }
+        else
+        {
+            UnityEngine.Debug.Log($"[PopUpSequence] {_ePopUpElement}: skipped, did not need to show.");
+        }
     }
 
     /// <summary>
